The file system batch tests miss leftovers and damage that a user would notice. The check for remaining toDelete files covers only the top folder and only the successful batch, so a file stranded in a subfolder, or after a rollback, goes unnoticed. After a failed batch, a moved file only has to exist again, whatever it holds. Nothing covers commands queued behind the failing one. The tests should catch toDelete files anywhere in the folder tree after every batch, confirm restored contents, and pin down that commands after a failure leave no effect.

The header promises that one batch leaves no toDelete files and that the other undoes every earlier command. The assertions behind those promises are narrower than the words. The leftover check calls Directory.GetFiles with a path and the pattern "*.toDelete*", which looks at the top folder alone, and the comment above it admits as much. The rollback case lists what is back in place but never asks whether any toDelete file is still lying around.

The pattern suggests that a delete first sets the file aside under a toDelete name, so that it can be brought back if a later command fails. I infer that from the assertion and not from the command's own code. If it is right, the set-aside file probably sits beside the one being deleted, which means a delete in a subfolder leaves its trace in that subfolder. That is exactly where the present search does not go, and the deletes in both batches name files directly in the test folder, a.txt in one and x.txt in the other.

Take a run that strands a file called old/d.txt.toDelete. With the present search the result is an empty array and Assert.Empty passes. With SearchOption.AllDirectories the same call returns one path and the assertion fails, naming the stray file. A leftover directly in the test folder is still found, because the recursive search includes the top folder, so the check only becomes stricter.

Widening the search is of little use without something below the top folder to delete, so both existing batches also get a delete of old/d.txt. In the successful batch the file must be gone. In the failed batch it must be back with the text "d", which also shows that undoing a delete works away from the top folder and for more than one delete in the same run. The new command stands after the copy that reads a.txt and after the delete of a.txt, so the ordering that the nearby comment explains is not disturbed.

The search is needed in every test, so I prefer one small helper, AssertNoLeftovers, to three copies of the pattern and the search option. I considered putting the check inside RunToEnd, where no test could forget it. That method only receives the manipulator and the progress list, though, and its job is to wait for Finished and return the arguments. Passing the folder in and mixing assertions about files into it would blur that, and a failure would point at the waiting code instead of the test's own expectations.

The restored move is the other soft spot. The test asks File.Exists for a.txt, so a rollback that put back an empty file would satisfy it. Reading the text and comparing it with "a" rejects that: an empty file gives "" and the comparison fails. A missing file still fails the test as well, because File.ReadAllText throws when there is nothing to read, so replacing the existence check loses nothing. The neighbouring x.txt and dst/keep.txt are already compared this way. I also compare src/c.txt with "c", since undoing a directory copy should remove the copy and leave the source alone.

The remaining gap is a failure that does not come last. The header says the failing batch ends in the failing copy, so no command ever stands behind it. A new test puts a delete of sub/x.txt first, then a copy from missing.txt, then a delete of sub/y.txt and a move of z.txt. Suppose the manipulator went on after the failure without undoing the later work: sub/y.txt would vanish and moved.txt would appear, and the present batches could not reveal it. The new one fails when it reads sub/y.txt.

I keep that test's claim modest. File state after the run cannot tell a command that never ran from one that ran and was then undone, so the name and the header speak of no effect. The test expects an IOException and an empty UnrollbackedCommands, as the existing rollback case does, and it sets NumRetries to 2 and RetryTimeMS to 1 so that the failing copy gives up quickly. It also checks that c.txt, the target of the failing copy, does not exist.

The header has to change with this, because it speaks of two batches and ties the toDelete promise to one of them. The comment about searching only the top folder goes away with the call it describes. SearchOption lives in System.IO, alongside Directory and File, so no further import is needed. What still has to be checked by running the tests is that the rollback really clears its toDelete files in subfolders; if it does not, the stricter assertion has found a fault in the manipulator and should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs batches of file commands through FileSystemManipulator in a TestFolder and checks the files
- * left behind. One batch must run all its commands, end its progress at 100 and leave no toDelete
- * files. The other ends in a failing copy, must report an IOException and undo every earlier
- * command, and afterwards the manipulator refuses new commands.
+ * left behind. One batch must run all its commands and end its progress at 100. The others hold a
+ * failing copy, must report an IOException, undo every earlier command and leave every later one
+ * without effect. One of these also checks that the manipulator then refuses new commands. No
+ * batch may leave a toDelete file anywhere in the folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             return last;
         }
 
+        /// <summary>
+        /// Fails when a toDelete file is left in the folder or in any of its subfolders.
+        /// </summary>
+        private static void AssertNoLeftovers(TestFolder folder)
+        {
+            Assert.Empty(Directory.GetFiles(folder.Path, "*.toDelete*", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void ABatchRunsEveryCommandAndCleansUp()
         {
@@ -42,6 +51,8 @@
                 manipulator.AddCommand(new FileSystemCopyDirCommand(Path.GetDirectoryName(Path.GetDirectoryName(folder.File("src/sub/c.txt", "c"))), folder.File("dst")));
                 // The copy to b.txt must read a.txt before this delete removes it.
                 manipulator.AddCommand(new FileSystemDeleteFileCommand(folder.File("a.txt")));
+                // Deleted below the top folder, so that a leftover in a subfolder is noticed too.
+                manipulator.AddCommand(new FileSystemDeleteFileCommand(folder.File("old/d.txt", "d")));
                 var progress = new List<double>();
 
                 var finished = RunToEnd(manipulator, progress);
@@ -51,8 +62,8 @@
                 Assert.Equal("a", File.ReadAllText(folder.File("b.txt")));
                 Assert.Equal("c", File.ReadAllText(folder.File("dst/sub/c.txt")));
                 Assert.False(File.Exists(folder.File("a.txt")));
-                // GetFiles here searches only the top folder, not its subfolders.
-                Assert.Empty(Directory.GetFiles(folder.Path, "*.toDelete*"));
+                Assert.False(File.Exists(folder.File("old/d.txt")));
+                AssertNoLeftovers(folder);
             }
         }
 
@@ -64,6 +75,7 @@
                 var manipulator = new FileSystemManipulator();
                 manipulator.AddCommand(new FileSystemMoveFileCommand(folder.File("a.txt", "a"), folder.File("moved.txt")));
                 manipulator.AddCommand(new FileSystemDeleteFileCommand(folder.File("x.txt", "x")));
+                manipulator.AddCommand(new FileSystemDeleteFileCommand(folder.File("old/d.txt", "d")));
                 // dst already holds keep.txt, which must survive the rollback, while the copied
                 // c.txt must not.
                 manipulator.AddCommand(new FileSystemCopyDirCommand(Path.GetDirectoryName(folder.File("src/c.txt", "c")), Path.GetDirectoryName(folder.File("dst/keep.txt", "k"))));
@@ -76,12 +88,40 @@
                 Assert.IsType<IOException>(finished.Exception);
                 // An empty list means every earlier command was undone.
                 Assert.Empty(finished.UnrollbackedCommands);
-                Assert.True(File.Exists(folder.File("a.txt")));
+                Assert.Equal("a", File.ReadAllText(folder.File("a.txt")));
                 Assert.False(File.Exists(folder.File("moved.txt")));
                 Assert.Equal("x", File.ReadAllText(folder.File("x.txt")));
+                Assert.Equal("d", File.ReadAllText(folder.File("old/d.txt")));
                 Assert.Equal("k", File.ReadAllText(folder.File("dst/keep.txt")));
                 Assert.False(File.Exists(folder.File("dst/c.txt")));
+                Assert.Equal("c", File.ReadAllText(folder.File("src/c.txt")));
+                AssertNoLeftovers(folder);
                 Assert.Throws<InvalidOperationException>(() => manipulator.AddCommand(new FileSystemDeleteFileCommand("y")));
+            }
+        }
+
+        [Fact]
+        public void CommandsAfterTheFailedOneHaveNoEffect()
+        {
+            using (var folder = new TestFolder())
+            {
+                var manipulator = new FileSystemManipulator();
+                manipulator.AddCommand(new FileSystemDeleteFileCommand(folder.File("sub/x.txt", "x")));
+                // missing.txt is never created, so the batch fails here with two commands to go.
+                manipulator.AddCommand(new FileSystemCopyFileCommand(folder.File("missing.txt"), folder.File("c.txt")) { NumRetries = 2, RetryTimeMS = 1 });
+                manipulator.AddCommand(new FileSystemDeleteFileCommand(folder.File("sub/y.txt", "y")));
+                manipulator.AddCommand(new FileSystemMoveFileCommand(folder.File("z.txt", "z"), folder.File("moved.txt")));
+
+                var finished = RunToEnd(manipulator, new List<double>());
+
+                Assert.IsType<IOException>(finished.Exception);
+                Assert.Empty(finished.UnrollbackedCommands);
+                Assert.Equal("x", File.ReadAllText(folder.File("sub/x.txt")));
+                Assert.False(File.Exists(folder.File("c.txt")));
+                Assert.Equal("y", File.ReadAllText(folder.File("sub/y.txt")));
+                Assert.Equal("z", File.ReadAllText(folder.File("z.txt")));
+                Assert.False(File.Exists(folder.File("moved.txt")));
+                AssertNoLeftovers(folder);
             }
         }
     }
